When a MELRADEXException is caught as a plain System.Exception and passed to MELRADEXExceptionData, it is wrapped in a second MELRADEXException. The resulting data then reports error number 0, severity Error and category CodeDefect instead of the values the thrower set. Its AppValues are lost too, and the real error survives only as inner-exception text. This misreports application errors such as warnings as code defects once they cross the service boundary. An exception that already is a MELRADEXException should keep its own details, however it is typed at the call site. Other exceptions should still be wrapped as today.

There are three constructors that take an exception. The one that takes a MELRADEXException copies its fields straight across. The two that take System.Exception always build a new wrapper first, with error number 0, severity Error, category CodeDefect and the caught exception as its inner exception. Then they copy the wrapper's fields. Overload resolution in C# goes by the static type. Code that writes `catch (Exception ex)` and then `new MELRADEXExceptionData(ex)` therefore reaches the wrapping constructor even when the object really is a MELRADEXException. That is probably the common pattern in the service code that fills ExData and exData on requests and replies.

The result is a data contract that describes the wrapper rather than the error. Say a MELRADEXException carries ErrNumber 42, severity Warning and AppValue1 7, and it reaches the System.Exception constructor. Today the data holds ErrNumber 0, so ToString prints no ErrNumber part at all. AppValue1 is probably 0 on the fresh wrapper, so it prints no AppValue1 part either. The header reads EventSeverity=Error, EventCategory=CodeDefect. Because Error is ordered above Warning, a StackTrace line is also appended. The original text shows up only in InnerExceptionText, built by MELRADEX_ExceptionMessage. When CreateMELRADEXException later rebuilds an exception on the other side, it carries the same wrong number, severity and category. With the fix the same input gives ErrNumber=42, AppValue1=7 and EventSeverity=Warning. It gives no StackTrace line, since Warning is not above Warning, and no inner text unless the original had an inner exception of its own.

The fix is to look at the runtime type in both System.Exception constructors. If `ex as MELRADEXException` yields an instance, the fields come from it directly. Otherwise the wrapper is built exactly as now. I use `as` with `??` rather than an `is` check with two branches. That way the choice of source stays a single expression, and everything after it is the same copy step.

That copy step is currently written out three times, word for word: seven assignments plus the guarded InnerExceptionText. Now that all three constructors end by copying from one MELRADEXException, I move that block into one private method. Each constructor then calls it. This keeps the three paths from drifting apart. A fix like this one would otherwise have to be made three times. A private method adds no DataMember, so the serialized contract and its member order stay as they are.

I also considered doing the type check at the call sites. That would mean touching every catch block in the program and relying on everyone remembering it. The constructor is the one place that sees every such exception, so the check belongs there.

Edge cases follow from the chosen expression. A null `ex` gives null from `as`, so it still goes through the wrapper exactly as today. Subclasses of MELRADEXException also match `as` and are copied directly, which is the desired behaviour for them as well. In the constructor that takes a MELRADEXBase, the given cMELRADEX is only used when a wrapper is built. An exception that already is a MELRADEXException was built against its own instance, and copying fields from it never needed one. Exceptions that are not MELRADEXException, such as an IOException, still produce error number 0, Error and CodeDefect, with their text in InnerExceptionText. The first constructor's results do not change at all.

The comments on the two wrapping constructors currently say that a plain exception is always wrapped. They need rewording so that they state both paths. The doc comment on the first constructor stays true, since it still copies every field and keeps the inner exception only as text.

A test should construct a MELRADEXException with a nonzero ErrNumber, a non-default severity and category, and nonzero AppValues. It should pass that exception, typed as System.Exception, to both the one-argument and the two-argument constructor. Each field should then equal the original, and InnerExceptionText should be null when the original has no inner exception. A second case should pass an ordinary exception and confirm that error number 0, Error, CodeDefect and a non-empty InnerExceptionText are still produced. A third should pass null and confirm the behaviour is unchanged.

@@ -29,6 +29,174 @@
     /// </summary>
     public MELRADEXExceptionData(MELRADEXException MELRADEXEx)
     {
+        this.CopyFrom(MELRADEXEx);
+    }
+
+    public MELRADEXExceptionData(System.Exception ex)
+    {
+        // A MELRADEXException that arrives typed as System.Exception is copied as it is, so its
+        // error number, severity, category and AppValues survive. Any other exception is first
+        // wrapped with error number 0, severity Error and category CodeDefect, and the fields are
+        // then read from the wrapper as in the constructor above.
+        var MELRADEXEx = ex as MELRADEXException ??
+                         new MELRADEXException(null, ex, 0, "", MELRADEXBase.EventSeverity.Error, MELRADEXBase.EventCategory.CodeDefect, "");
+        this.CopyFrom(MELRADEXEx);
+    }
+
+    public MELRADEXExceptionData(MELRADEXBase cMELRADEX, System.Exception ex)
+    {
+        // Same as the previous constructor, except that a wrapper, when one is needed, is built
+        // with the given MELRADEXBase instance. A MELRADEXException is copied as it is.
+        var MELRADEXEx = ex as MELRADEXException ??
+                         new MELRADEXException(cMELRADEX, ex, 0, "", MELRADEXBase.EventSeverity.Error, MELRADEXBase.EventCategory.CodeDefect, "");
+        this.CopyFrom(MELRADEXEx);
+    }
+
+    public MELRADEXExceptionData(int ErrNumber, string Message, MELRADEXBase.EventSeverity EventSeverity,
+        MELRADEXBase.EventCategory EventCategory)
+    {
+        this.ErrNumber = ErrNumber;
+        this.Message = Message;
+        this.EventSeverity = EventSeverity;
+        this.EventCategory = EventCategory;
+        // With no exception to read, the stack trace comes from MELRADEXBase.StackTrace, and
+        // InnerExceptionText and both AppValues keep their defaults.
+        this.StackTrace = MELRADEXBase.StackTrace(false, 1);
+    }
+
+    [DataMember(Order = 1)] public int ErrNumber { get; set; }
+
+    [DataMember(Order = 2)] public string Message { get; set; }
+
+    [DataMember(Order = 3)] public string StackTrace { get; set; }
+
+    [DataMember(Order = 4)] public MELRADEXBase.EventSeverity EventSeverity { get; set; }
+
+    [DataMember(Order = 5)] public MELRADEXBase.EventCategory EventCategory { get; set; }
+
+    [DataMember(Order = 6)] public string InnerExceptionText { get; set; }
+
+    [DataMember(Order = 7)] public short AppValue1 { get; set; }
+
+    [DataMember(Order = 8)] public short AppValue2 { get; set; }
+
+
+    public override string ToString()
+    {
+        return this.ToString(0);
+    }
+
+    public string ToString(int Indent)
+    {
+        var TraceStr = default(string);
+        var IndentStr = "";
+        if (Indent > 0)
+        {
+            IndentStr = new string(' ', Indent);
+        }
+
+        var ErrNumText = "";
+        // Positive numbers print as they are and zero prints nothing. Negative numbers are treated
+        // as negated DLL errors: ErrNumber -5 prints DLLErrNumber=5 0x5 followed by the
+        // SPIBaseW.DecodeAPIError text for 5.
+        if (this.ErrNumber > 0)
+        {
+            ErrNumText = ", ErrNumber=" + this.ErrNumber;
+        }
+        else if (this.ErrNumber < 0)
+        {
+            ErrNumText = $", DLLErrNumber={0 - this.ErrNumber} 0x{0 - this.ErrNumber:x} {SPIBaseW.DecodeAPIError(0 - this.ErrNumber)}";
+        }
+
+        if (this.AppValue1 != 0)
+        {
+            ErrNumText += string.Format(", AppValue1={0:n0}", this.AppValue1);
+        }
+
+        if (this.AppValue2 != 0)
+        {
+            ErrNumText += string.Format(", AppValue2={0:n0}", this.AppValue2);
+        }
+
+        TraceStr = string.Format(IndentStr + "MELRADEXExceptionData EventSeverity={0}, EventCategory={1}",
+                       this.EventSeverity.ToString(), this.EventCategory.ToString()) + ErrNumText + System.Environment.NewLine +
+                   IndentStr + "Message=" + this.Message;
+        // The stack trace is included only for severities ordered above Warning.
+        if (this.EventSeverity > MELRADEXBase.EventSeverity.Warning)
+        {
+            TraceStr = TraceStr + System.Environment.NewLine + IndentStr +
+                       string.Format("StackTrace={0}", this.StackTrace);
+        }
+
+        if ((this.InnerExceptionText ?? "").Length > 0)
+        {
+            // Each line of the inner exception text gets the same indent, by inserting IndentStr
+            // after every newline.
+            TraceStr = TraceStr + System.Environment.NewLine + IndentStr +
+                       this.InnerExceptionText.Replace(System.Environment.NewLine,
+                                                   System.Environment.NewLine + IndentStr);
+        }
+
+        return TraceStr;
+    }
+
+    public static string MELRADEX_ExceptionDetailsMessage(ExceptionDetail ExceptionDet)
+    {
+        var sb = new StringBuilder(512);
+        // Walks the InnerException chain outermost first, one line per level; a null argument
+        // returns an empty string.
+        for (var xDetail = ExceptionDet;
+             xDetail != null;
+             xDetail = xDetail.InnerException)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(System.Environment.NewLine);
+            }
+
+            // The type name is prefixed unless it is a MELRADEXException or the message already
+            // starts with it, avoiding a repeated name.
+            if (!xDetail.Type.EndsWith("MELRADEXException") && !xDetail.Message.StartsWith(xDetail.Type))
+            {
+                sb.Append(xDetail.Type);
+                sb.Append(": ");
+            }
+
+            // For Type System.IO.IOException with Message "Disk full", the line reads
+            // "System.IO.IOException: Disk full".
+            sb.Append(xDetail.Message);
+        }
+
+        return sb.ToString();
+    }
+
+    public MELRADEXException CreateMELRADEXException(MELRADEXBase cMELRADEX)
+    {
+        var TraceMessage = this.Message;
+        if ((this.InnerExceptionText ?? "").Length > 0)
+        {
+            // The inner exception text survives only by being appended to the message on a new
+            // line.
+            TraceMessage = TraceMessage + System.Environment.NewLine + this.InnerExceptionText;
+        }
+
+        return new MELRADEXException(cMELRADEX, this.EventSeverity, this.EventCategory, TraceMessage, this.ErrNumber, this.StackTrace, false, null)
+        {
+            AppValue1 = this.AppValue1,
+            AppValue2 = this.AppValue2
+        };
+    }
+
+    public MELRADEXExceptionData Clone()
+    {
+        // A shallow copy is enough here, because every member is a value type or an immutable
+        // string.
+        return (MELRADEXExceptionData)this.MemberwiseClone();
+    }
+
+    private void CopyFrom(MELRADEXException MELRADEXEx)
+    {
+        // Shared by every exception constructor; the inner exception is kept only as text.
         this.ErrNumber = MELRADEXEx.ErrNumber;
         this.Message = MELRADEXEx.Message;
         this.StackTrace = MELRADEXEx.StackTrace;
@@ -41,182 +209,4 @@
             this.InnerExceptionText = MELRADEXException.MELRADEX_ExceptionMessage(MELRADEXEx.InnerException);
         }
     }
-
-    public MELRADEXExceptionData(System.Exception ex)
-    {
-        // A plain exception is first wrapped with error number 0, severity Error and category
-        // CodeDefect, and the fields are then read from the wrapper as in the constructor above.
-        var MELRADEXEx = new MELRADEXException(null, ex, 0, "", MELRADEXBase.EventSeverity.Error, MELRADEXBase.EventCategory.CodeDefect, "");
-        this.ErrNumber = MELRADEXEx.ErrNumber;
-        this.Message = MELRADEXEx.Message;
-        this.StackTrace = MELRADEXEx.StackTrace;
-        this.EventSeverity = MELRADEXEx.EventSeverity;
-        this.EventCategory = MELRADEXEx.EventCategory;
-        this.AppValue1 = MELRADEXEx.AppValue1;
-        this.AppValue2 = MELRADEXEx.AppValue2;
-        if (MELRADEXEx.InnerException != null)
-        {
-            this.InnerExceptionText = MELRADEXException.MELRADEX_ExceptionMessage(MELRADEXEx.InnerException);
-        }
-    }
-
-    public MELRADEXExceptionData(MELRADEXBase cMELRADEX, System.Exception ex)
-    {
-        // Same as the previous constructor, except that the wrapper is built with the given
-        // MELRADEXBase instance.
-        var MELRADEXEx = new MELRADEXException(cMELRADEX, ex, 0, "", MELRADEXBase.EventSeverity.Error, MELRADEXBase.EventCategory.CodeDefect, "");
-        this.ErrNumber = MELRADEXEx.ErrNumber;
-        this.Message = MELRADEXEx.Message;
-        this.StackTrace = MELRADEXEx.StackTrace;
-        this.EventSeverity = MELRADEXEx.EventSeverity;
-        this.EventCategory = MELRADEXEx.EventCategory;
-        this.AppValue1 = MELRADEXEx.AppValue1;
-        this.AppValue2 = MELRADEXEx.AppValue2;
-        if (MELRADEXEx.InnerException != null)
-        {
-            this.InnerExceptionText = MELRADEXException.MELRADEX_ExceptionMessage(MELRADEXEx.InnerException);
-        }
-    }
-
-    public MELRADEXExceptionData(int ErrNumber, string Message, MELRADEXBase.EventSeverity EventSeverity,
-        MELRADEXBase.EventCategory EventCategory)
-    {
-        this.ErrNumber = ErrNumber;
-        this.Message = Message;
-        this.EventSeverity = EventSeverity;
-        this.EventCategory = EventCategory;
-        // With no exception to read, the stack trace comes from MELRADEXBase.StackTrace, and
-        // InnerExceptionText and both AppValues keep their defaults.
-        this.StackTrace = MELRADEXBase.StackTrace(false, 1);
-    }
-
-    [DataMember(Order = 1)] public int ErrNumber { get; set; }
-
-    [DataMember(Order = 2)] public string Message { get; set; }
-
-    [DataMember(Order = 3)] public string StackTrace { get; set; }
-
-    [DataMember(Order = 4)] public MELRADEXBase.EventSeverity EventSeverity { get; set; }
-
-    [DataMember(Order = 5)] public MELRADEXBase.EventCategory EventCategory { get; set; }
-
-    [DataMember(Order = 6)] public string InnerExceptionText { get; set; }
-
-    [DataMember(Order = 7)] public short AppValue1 { get; set; }
-
-    [DataMember(Order = 8)] public short AppValue2 { get; set; }
-
-
-    public override string ToString()
-    {
-        return this.ToString(0);
-    }
-
-    public string ToString(int Indent)
-    {
-        var TraceStr = default(string);
-        var IndentStr = "";
-        if (Indent > 0)
-        {
-            IndentStr = new string(' ', Indent);
-        }
-
-        var ErrNumText = "";
-        // Positive numbers print as they are and zero prints nothing. Negative numbers are treated
-        // as negated DLL errors: ErrNumber -5 prints DLLErrNumber=5 0x5 followed by the
-        // SPIBaseW.DecodeAPIError text for 5.
-        if (this.ErrNumber > 0)
-        {
-            ErrNumText = ", ErrNumber=" + this.ErrNumber;
-        }
-        else if (this.ErrNumber < 0)
-        {
-            ErrNumText = $", DLLErrNumber={0 - this.ErrNumber} 0x{0 - this.ErrNumber:x} {SPIBaseW.DecodeAPIError(0 - this.ErrNumber)}";
-        }
-
-        if (this.AppValue1 != 0)
-        {
-            ErrNumText += string.Format(", AppValue1={0:n0}", this.AppValue1);
-        }
-
-        if (this.AppValue2 != 0)
-        {
-            ErrNumText += string.Format(", AppValue2={0:n0}", this.AppValue2);
-        }
-
-        TraceStr = string.Format(IndentStr + "MELRADEXExceptionData EventSeverity={0}, EventCategory={1}",
-                       this.EventSeverity.ToString(), this.EventCategory.ToString()) + ErrNumText + System.Environment.NewLine +
-                   IndentStr + "Message=" + this.Message;
-        // The stack trace is included only for severities ordered above Warning.
-        if (this.EventSeverity > MELRADEXBase.EventSeverity.Warning)
-        {
-            TraceStr = TraceStr + System.Environment.NewLine + IndentStr +
-                       string.Format("StackTrace={0}", this.StackTrace);
-        }
-
-        if ((this.InnerExceptionText ?? "").Length > 0)
-        {
-            // Each line of the inner exception text gets the same indent, by inserting IndentStr
-            // after every newline.
-            TraceStr = TraceStr + System.Environment.NewLine + IndentStr +
-                       this.InnerExceptionText.Replace(System.Environment.NewLine,
-                                                   System.Environment.NewLine + IndentStr);
-        }
-
-        return TraceStr;
-    }
-
-    public static string MELRADEX_ExceptionDetailsMessage(ExceptionDetail ExceptionDet)
-    {
-        var sb = new StringBuilder(512);
-        // Walks the InnerException chain outermost first, one line per level; a null argument
-        // returns an empty string.
-        for (var xDetail = ExceptionDet;
-             xDetail != null;
-             xDetail = xDetail.InnerException)
-        {
-            if (sb.Length > 0)
-            {
-                sb.Append(System.Environment.NewLine);
-            }
-
-            // The type name is prefixed unless it is a MELRADEXException or the message already
-            // starts with it, avoiding a repeated name.
-            if (!xDetail.Type.EndsWith("MELRADEXException") && !xDetail.Message.StartsWith(xDetail.Type))
-            {
-                sb.Append(xDetail.Type);
-                sb.Append(": ");
-            }
-
-            // For Type System.IO.IOException with Message "Disk full", the line reads
-            // "System.IO.IOException: Disk full".
-            sb.Append(xDetail.Message);
-        }
-
-        return sb.ToString();
-    }
-
-    public MELRADEXException CreateMELRADEXException(MELRADEXBase cMELRADEX)
-    {
-        var TraceMessage = this.Message;
-        if ((this.InnerExceptionText ?? "").Length > 0)
-        {
-            // The inner exception text survives only by being appended to the message on a new
-            // line.
-            TraceMessage = TraceMessage + System.Environment.NewLine + this.InnerExceptionText;
-        }
-
-        return new MELRADEXException(cMELRADEX, this.EventSeverity, this.EventCategory, TraceMessage, this.ErrNumber, this.StackTrace, false, null)
-        {
-            AppValue1 = this.AppValue1,
-            AppValue2 = this.AppValue2
-        };
-    }
-
-    public MELRADEXExceptionData Clone()
-    {
-        // A shallow copy is enough here, because every member is a value type or an immutable
-        // string.
-        return (MELRADEXExceptionData)this.MemberwiseClone();
-    }
 }
